Once a changed select command has been accepted in the data source properties form, there is no way back to the command the form was given. The user has to remember the old text and retype it, and even then the form still tells its caller that the command was changed. Please let the user undo an accepted edit directly from the select command row, offered only while the text differs from the one originally assigned. Undoing should restore that text and make SelectCommandWasChanged false again, so that the caller does not act on an abandoned edit.

When an edit is accepted with non-empty text, the form writes it straight into _configurationDescription.SelectCmd, rebinds the details grid and sets SelectCommandWasChanged to true. The previous text is overwritten at that moment and no field keeps it. The comment on the flag says that nothing in the class sets it back to false, so one accepted edit marks the form as changed for the rest of its life, whatever the user does afterwards.

An undo therefore needs two things: the starting text, and a place to trigger it. AssignData is the right moment to take the text, because the description has just been built from the configuration and no edit can have touched it yet. I store it in _originalSelectCmd. Keeping only the text before the latest edit would be an alternative, but then two edits in a row would make the starting command unreachable, and clearing the flag after a single step back would be wrong.

For the trigger, the row already hosts a RepositoryItemButtonEdit with its text part hidden, so a second button beside the existing one is the natural spot. DevExpress has a predefined Undo kind, which saves adding an image. I add the button only when the current text differs from _originalSelectCmd, so a freshly opened form shows the same row as now. AdjustViewSelectCommandInPropertyGrid builds a new editor each time it runs, and it already runs after every accepted edit, so the button's presence follows the text without separate bookkeeping.

Both buttons raise the same ButtonClick event, and today EditSelectCommand never looks at which one was pressed. It has to, otherwise the new button would simply go on to the edit path. I check e.Button.Kind rather than comparing against a stored button instance, because the grid probably works with a copy of the repository item when it opens the in-place editor, and the kind should survive that copy where a reference would not.

Take a form assigned the command SELECT * FROM Orders, where the user accepts SELECT * FROM Orders WHERE Id > 10. Under the present lines SelectCmd holds the longer text, the flag is true, and the row offers only the button that leads back into editing. Under the new lines the same acceptance gives the same text and the same flag, but the row also shows the undo button. Pressing it puts SELECT * FROM Orders back, sets the flag to false, and the rebuilt row loses the undo button because the two texts match again.

Accepting and undoing both need the write, the rebind, the refresh and the re-applied row editor, so I move those steps into one helper, ApplySelectCommand, and leave the flag to each caller. I considered setting the flag by comparing texts on every acceptance. That would alter what a caller gets when someone accepts unchanged text, which raises the flag today, and the request is only about undoing. So acceptance still always raises it, and only the undo clears it. A user who retypes the original command by hand sees no undo button and still leaves the flag true, just as now.

If the assigned command is null or empty, the row is made read-only and never receives the button editor, so the undo path cannot be reached with nothing to restore. Several edits in a row all return to the assigned text in one press. The undone text is discarded without a prompt; I accept that for an explicit button whose tooltip says what it does. The starting text is taken again whenever AssignData runs, while the flag is not reset there, so I am assuming each form instance is probably assigned once.

A test should pin down that the undo button is absent after assignment, appears after a differing text is accepted, and that pressing it restores the text, clears the flag and removes the button. It should also cover two accepted edits followed by one undo, and a fresh edit after an undo, which must start from the restored command and raise the flag again. The ordinary button must still open the editor in every one of these states, including when both buttons are present.

@@ -27,8 +27,13 @@
     public partial class DataSourcePropertiesForm : XtraForm
     {
         /// <summary>
-        /// Set to true after a non-empty select command is accepted from the editor dialog. Nothing
-        /// in this class sets it back to false.
+        /// The select command as it was when AssignData ran. The undo button in the SelectCmd row
+        /// goes back to this text, however many edits were accepted since.
+        /// </summary>
+        private string _originalSelectCmd;
+        /// <summary>
+        /// Set to true after a non-empty select command is accepted from the editor dialog, and
+        /// back to false when the original command is restored with the undo button.
         /// </summary>
         public bool SelectCommandWasChanged;               
         private gardelio.Data.ReaderConfiguration _readerConfiguration;
@@ -51,6 +56,7 @@
         {
             _readerConfiguration = readerConfiguration;
             _configurationDescription = new ReaderConfigurationDescription(_readerConfiguration);
+            _originalSelectCmd = _configurationDescription.SelectCmd;
             sourceDetailsPropertyGridControl.SelectedObject = _configurationDescription;
             inputInfoPropertyGridControl.SelectedObject = sourceDescription;
             importIssuesMemoEdit.Text = importIssues;
@@ -78,12 +84,19 @@
 
             var editor = new RepositoryItemButtonEdit();
             editor.ButtonClick += EditSelectCommand;
-            // HideTextEditor leaves only the button in the row, so the command can't be typed
+            // HideTextEditor leaves only the buttons in the row, so the command can't be typed
             // inline and must go through the dialog.
             editor.TextEditStyle = TextEditStyles.HideTextEditor;
             var stringValue = selectCmdValue as string;
             if (stringValue != null && !string.IsNullOrEmpty(stringValue))
             {
+                // The undo button is offered only while there is an edit to take back.
+                if (stringValue != _originalSelectCmd)
+                {
+                    var undoButton = new EditorButton(ButtonPredefines.Undo);
+                    undoButton.ToolTip = "Restore the original select command";
+                    editor.Buttons.Add(undoButton);
+                }
                 propertyGridControl.RepositoryItems.Add(editor);
                 selectCmdRow.Properties.RowEdit = editor;
             }
@@ -94,10 +107,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the command into the description and shows it in the details grid. The caller
+        /// sets SelectCommandWasChanged.
+        /// </summary>
+        private void ApplySelectCommand(string selectCmd)
+        {
+            _configurationDescription.SelectCmd = selectCmd;
+            sourceDetailsPropertyGridControl.SelectedObject = _configurationDescription;
+            sourceDetailsPropertyGridControl.Refresh();
+            // The button editor is applied again after rebinding, so the row still opens the
+            // dialog and its undo button matches the new text.
+            AdjustViewSelectCommandInPropertyGrid();
+        }
+
         private void EditSelectCommand(object sender, ButtonPressedEventArgs e)
         {
+            // Both buttons of the row raise the same event.
+            if (e.Button.Kind == ButtonPredefines.Undo)
+            {
+                ApplySelectCommand(_originalSelectCmd);
+                SelectCommandWasChanged = false;
+                return;
+            }
+
             // The current value is read again rather than captured, so a second edit starts from
-            // the last accepted text.
+            // the last accepted or restored text.
             object selectCmdValue = sourceDetailsPropertyGridControl.SelectedObject
               .GetType().GetProperty("SelectCmd").GetValue(sourceDetailsPropertyGridControl.SelectedObject);
             var stringValue = selectCmdValue as string;
@@ -112,13 +147,8 @@
                     // old command.
                     if (!string.IsNullOrEmpty(changedValue))
                     {
-                        _configurationDescription.SelectCmd = changedValue;
-                        sourceDetailsPropertyGridControl.SelectedObject = _configurationDescription;
-                        sourceDetailsPropertyGridControl.Refresh();
+                        ApplySelectCommand(changedValue);
                         SelectCommandWasChanged = true;
-                        // The button editor is applied again after rebinding, so the row still
-                        // opens the dialog.
-                        AdjustViewSelectCommandInPropertyGrid();
                     }
                     else
                     {
